AbstractExtension lets its attach and detach hooks fall out of step. Attaching an extension that already has an owner replaces that owner, but the old owner never gets OnDetached, so whatever a subclass set up there is left behind. Detach runs OnDetached and clears Parent even when the extension is not attached, or is attached to a different owner. I want the hooks to stay balanced: every owner that was attached is detached exactly once, and stray detach calls do nothing. Subclasses should also be able to ask plainly whether the extension is attached right now.

Right now Attach sets Parent to the owner and then calls OnAttached. It never looks at what Parent held before. The comment there says so: attaching again simply replaces the previous owner. Detach calls OnDetached with whatever owner it is given and then sets Parent to default(T). Its comment notes that the owner passed in is not compared with Parent. Both methods trust the caller to pair the calls correctly, and nothing in the base class enforces that pairing.

Subclasses put their setup in OnAttached and their teardown in OnDetached. That only works if every OnAttached for an owner is followed by exactly one OnDetached for that same owner. The current code breaks this in two ways.

Take an extension attached to host A. Calling Attach(B) today sets Parent to B and calls OnAttached(B), but OnDetached(A) never runs. Anything the subclass hooked onto A stays hooked. The reverse also happens. With the extension attached to B, calling Detach(A) runs OnDetached(A) for an owner the extension no longer belongs to, and then clears Parent, so the extension silently loses B. The same happens if Detach is called on an extension that was never attached: OnDetached still runs with whatever owner was passed.

There are two other ways to handle this. One is to throw when the owners don't match. The other is to keep the current behaviour and tell subclasses to check Parent themselves. Throwing would turn a harmless double-detach into a crash, and owner collections that detach on removal would probably start failing. Pushing the check into every subclass means every subclass repeats the same comparison, and most won't. So the base class will enforce the pairing itself.

On attach, if there is a previous owner that is not the new one, OnDetached(previous) runs first, while Parent still holds the previous owner. That matches the order Detach already uses. After that, Parent becomes the new owner and OnAttached runs. If the new owner is the same instance as the current Parent, Attach does nothing. Otherwise a second attach would run OnAttached twice for one OnDetached. On detach, if Parent is null or is not the same instance as the given owner, the call does nothing. Otherwise it runs as before. I compare with object.ReferenceEquals. T is constrained to class, so reference identity is the right notion of "same owner", and it won't be swayed by an Equals override on the host type.

With the new code, Attach(B) while attached to A runs OnDetached(A) with Parent still A, then sets Parent to B and runs OnAttached(B). Detach(A) while attached to B leaves Parent as B and calls no hook. Detach(B) then behaves exactly as before. For the ordinary sequence of Attach(A) followed by Detach(A), callers see no difference. Attach(null) on an unattached extension still sets Parent to null and calls OnAttached(null) as today, because the previous owner is null and the early paths don't apply. I'm not adding null guards; that is a separate concern.

I'll also add a read-only IsAttached property that is true when Parent is not null. It gives subclasses a readable check inside their own members. The Parent documentation needs to say it is null while unattached. The summary comment at the top of the class, and the inline comments in both methods, currently describe replace-without-detach and no owner comparison. All of those become false and need rewriting. The public signatures of Attach and Detach stay the same, so the interface implementation and the subclasses that only derive from the type still compile unchanged.

One edge case is re-entrancy. If OnDetached(previous) itself calls Attach or Detach, it sees Parent still set to the previous owner. That is consistent with what Detach already does, so I'm leaving it as is. Tests should pin down several things: switching owners calls OnDetached for the old owner before OnAttached for the new one; attaching the same owner twice calls OnAttached once; detaching a non-owner or an unattached extension calls no hook and leaves Parent unchanged; and IsAttached follows Parent through attach and detach.

@@ -1,7 +1,9 @@
 /*
  * Base class for extensions attached to an IExtensibleObject. Attach records the owner in Parent
- * and then calls OnAttached, while Detach calls OnDetached and then clears Parent. Subclasses
- * override only the two hooks.
+ * and then calls OnAttached, while Detach calls OnDetached and then clears Parent. The hooks are
+ * kept balanced: attaching to a new owner first detaches from the previous one, attaching to the
+ * current owner again does nothing, and detaching from anything but the current owner is ignored.
+ * Subclasses override only the two hooks.
  */
 namespace Peldevio.Infrastructure.Patterns.Extensions
 {
@@ -20,9 +22,18 @@
         }
 
         /// <summary>
-        /// Gets the underlying <typeparamref name="T"/> that contains the current <see cref="IExtension{T}"/>.
+        /// Gets the underlying <typeparamref name="T"/> that contains the current <see cref="IExtension{T}"/>,
+        /// or <c>null</c> when it is not attached.
         /// </summary>
         public T Parent { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the current <see cref="IExtension{T}"/> is attached to an owner.
+        /// </summary>
+        public bool IsAttached
+        {
+            get { return this.Parent != null; }
+        }
 
         /// <summary>
         /// Performs some operation when the current <see cref="IExtension{T}"/> has been attached.
@@ -46,8 +57,21 @@
         /// <param name="owner">The <typeparamref name="T"/> to attach to.</param>
         public void Attach(T owner)
         {
-            // Parent is set before the hook runs, so OnAttached can already use it. Attaching
-            // again simply replaces the previous owner.
+            // Attaching to the owner already held is a no-op, so OnAttached runs once per owner.
+            // A different previous owner is detached first, with Parent still holding it, so that
+            // every OnAttached is matched by exactly one OnDetached.
+            T previous = this.Parent;
+            if (previous != null)
+            {
+                if (object.ReferenceEquals(previous, owner))
+                {
+                    return;
+                }
+
+                this.OnDetached(previous);
+            }
+
+            // Parent is set before the hook runs, so OnAttached can already use it.
             this.Parent = owner;
             this.OnAttached(owner);
         }
@@ -58,8 +82,14 @@
         /// <param name="owner">The <typeparamref name="T"/> to detach from.</param>
         public void Detach(T owner)
         {
-            // The hook runs while Parent still holds the owner. The owner passed in is not
-            // compared with Parent, and Parent becomes null afterwards.
+            // Only the current owner can detach the extension. Detaching while unattached, or
+            // from any other instance, leaves Parent untouched and runs no hook.
+            if (this.Parent == null || !object.ReferenceEquals(this.Parent, owner))
+            {
+                return;
+            }
+
+            // The hook runs while Parent still holds the owner, and Parent becomes null afterwards.
             this.OnDetached(owner);
             this.Parent = default(T);
         }
